Simplify the common select widgets without changing what they show. The change item spells out how its label is filled in two places, once when shown and once after a click, so the two can drift apart. The item grid reads the padding count three times and tests each end of the list in a different form, so it is hard to see which cells carry a name and which name they get. Each rule should be stated once. Visible cells, names, scaling and label text must stay exactly as they are, and existing subclasses must keep working untouched.

The abstract change item fills its label with the same statement twice: in _onShowWnd, and at the end of _onClickChgBtn after _onSelectItem has run. Nothing is wrong with the result today, but the two copies have to agree. If the label ever needs a second piece of state or a different target, someone has to remember both, and forgetting one gives a widget that looks right when opened and wrong after a click, or the reverse.

I give that statement one home in a private method and let both paths call it. The order in the click handler matters and stays: _onSelectItem first, then the label, so the text read is the one that belongs to the new selection. The difficulty and race selectors derive from this class and override _getText and _onSelectItem; both members keep their signatures and are still called at the same moments, so those classes need no change. Making the helper private keeps it out of the contract that subclasses see.

The grid is the harder part to read. The present condition hides a cell when _itemIdx is less than elseSelectItemCount, or when totalCount minus _itemIdx is at most elseSelectItemCount. The first half counts from the front and the second from the back, and then a third expression subtracts the same count again to find the name. All three are consequences of one fact: a cell's name index is its grid index minus the padding, and it is real only if it falls within the names.

So I compute the name index first, together with the number of names, which is totalCount less the padding at both ends. A cell has a name when its name index is at least zero and below that number. The upper test is the old one rearranged: totalCount - _itemIdx <= padding is the same as _itemIdx - padding >= totalCount - 2 * padding. With that single answer the scale becomes one call choosing 1f or 0f, and the text is set only for cells that have a name, after the scale as now.

Take a padding of 2 and a totalCount of 7. For index 4 the present lines check 4 < 2 and 7 - 4 <= 2, both false, so the cell is scaled to 1 and asks for name 2. Under the new lines the name index is 2 and there are 3 names, so it is visible with name 2. For index 5 the present lines get 7 - 5 = 2, which is at most 2, and hide the cell; the new lines get name index 3, which is not below 3, and hide it too.

The case worth worrying about is a grid with fewer cells than the padding needs. With padding 2 and totalCount 3, index 2 is hidden today because 3 - 2 = 1 is at most 2. The new name count is -1, and name index 0 is not below that, so the cell is still hidden. I don't need to clamp the count to zero. I hold the padding in an int, which is probably its declared type since it is compared with and subtracted from an index, but that is worth confirming when it compiles.

An alternative is to keep the two-ended condition and only pull the padding count into a local. That trims the long expressions but leaves the reader converting between front and back counting, which is the real awkwardness. In the same spirit, _createItemWnd parks its new item in a local called wnd only to return it on the next statement. Returning it directly says the same thing, and drops a local whose name is easily confused with the widget's own wnd.

The worked example in the comment has to follow the new form, since it currently explains the two old tests by position. A test should pin the visible range and the names for padding 2 with 7 cells, the too-small grid with 3 cells, and a padding of 0 where every cell shows its own index. For the change item, it should check that a click shows the text as it stands after _onSelectItem.

@@ -22,7 +22,7 @@
 
     protected override void _onShowWnd ()
     {
-        ALUGUICommon.setLabelTxt(wnd.textShow, _getText());
+        _refreshTextShow ();
     }
 
     protected override void _onHideWnd ()
@@ -55,6 +55,14 @@
     {
         _onSelectItem ();
 
+        _refreshTextShow ();
+    }
+
+    /// <summary>
+    /// The only place that fills the label, used both when the window is shown and after a click.
+    /// </summary>
+    private void        _refreshTextShow ()
+    {
         ALUGUICommon.setLabelTxt(wnd.textShow, _getText());
     }
 }
@@ -71,9 +79,7 @@
 
     protected override WCGGGUIWndCommonSelectItemGridItem   _createItemWnd(WCGGGUIMonoCommonSelectItemGridItem _itemMono)
     {
-        WCGGGUIWndCommonSelectItemGridItem wnd = new WCGGGUIWndCommonSelectItemGridItem(this, _itemMono);
-
-        return wnd;
+        return new WCGGGUIWndCommonSelectItemGridItem(this, _itemMono);
     }
 
     protected override void     _onDiscard()
@@ -103,23 +109,23 @@
             return;
         }
 
-        // Example with elseSelectItemCount 2 and totalCount 7: indices 0 and 1 fail the first
-        // test, and 5 and 6 fail the second (7 - 5 = 2). Only indices 2 to 4 are visible, showing
-        // names 0 to 2.
-        if (_itemIdx < _m_siSelectItemWnd.wnd.elseSelectItemCount || 
-            totalCount - _itemIdx <= _m_siSelectItemWnd.wnd.elseSelectItemCount)
+        // The padding count is subtracted, so the first visible cell shows name index 0.
+        int paddingCount = _m_siSelectItemWnd.wnd.elseSelectItemCount;
+        int nameIdx = _itemIdx - paddingCount;
+        int nameCount = totalCount - 2 * paddingCount;
+
+        // Example with elseSelectItemCount 2 and totalCount 7: there are 3 names. Indices 0 and 1
+        // give a negative nameIdx, and 5 and 6 give 3 and 4, past the last name. Only indices 2 to
+        // 4 are visible, showing names 0 to 2.
+        bool hasName = nameIdx >= 0 && nameIdx < nameCount;
+
+        // Padding cells are hidden by scaling them to zero, and the cell itself stays in the grid.
+        ALUGUICommon.setUIObjScale(_itemMono.wnd, hasName ? 1f : 0f);
+
+        if (hasName)
         {
-            // Padding cells are hidden by scaling them to zero, and the cell itself stays in the
-            // grid.
-            ALUGUICommon.setUIObjScale(_itemMono.wnd, 0f);
-
-            return;
+            _itemMono.setText(_m_siSelectItemWnd.getItemName(nameIdx));
         }
-
-        ALUGUICommon.setUIObjScale(_itemMono.wnd, 1f);
-
-        // The padding count is subtracted, so the first visible cell shows name index 0.
-        _itemMono.setText(_m_siSelectItemWnd.getItemName(_itemIdx - _m_siSelectItemWnd.wnd.elseSelectItemCount));
     }
 }
 
